A sense that is set up wrongly gives little help today. Querying one before it has a pivot, or querying Sight without its cone settings, fails somewhere inside the search with no hint of the cause. Worse, a Sight whose view angle is 0 or less runs normally and never sees anything, and a cone cast with no rays or a negative sphere radius goes unremarked too. Missing setup should fail with an exception that says what to do. Unusable cone settings should give a readable warning, not repeated on every query, while query results stay as they are.

SpecialSense is the only way into a sense from outside, and it goes straight to GetHit. Nothing checks first whether the sense is fit to be queried. The header comment says that Init must run before any query because GetHit reads sensePivot, but that rule lives only in prose. Whoever breaks it gets whatever the first use of the missing pivot happens to throw, probably a bare NullReferenceException that names neither the sense nor the step that was skipped.

The quieter problem is in Sight. The overlap filter keeps a collider only when Vector3.Angle(sensePivot.forward, toDir) is less than angle / 2. Vector3.Angle never returns a negative number, so with an angle of 0 the bound is 0 and even a target dead ahead fails the strict comparison. With a negative angle it fails by more. The agent is blind, and the SenseResult it produces is the same as the one for an empty room. Someone tuning an AI in the inspector would probably suspect the layer mask or the range long before the cone.

I want to treat these as two kinds of fault. A missing pivot or missing cone settings means the query cannot run at all, so an exception is right, and it only replaces one that is less clear. An unusable number is different: the query completes today and callers get an answer. Throwing there would turn a blind agent into a broken one, so a warning fits better, and the query goes on to return what it returns now.

Both checks belong in SpecialSense, ahead of GetHit. The sensor initialises sight and hearing with the same pivot and then calls SpecialSense on whichever sense it needs, so one spot in the base class covers both. Checking inside each GetHit would repeat the pivot test and leave the next subclass to remember it. Rejecting a missing pivot in Init is tempting, but Init accepting one does no harm until somebody queries, and a throw there could stop the rest of a sensor's setup. It would also miss the case where Init is never called.

For the pivot I use ReferenceEquals rather than the equality operator. I am after a reference that was never supplied. If SensePivot is a Unity component, which is probable, a destroyed or unassigned one already produces Unity's own descriptive exception when it is touched, and I have no reason to replace that. InvalidOperationException is the natural type, since the arguments of the call are fine and the state of the object is not. I write it with the System prefix instead of adding a using directive, to avoid bringing System names in beside the UnityEngine ones.

Sight has a second thing it cannot do without. Its private properties all read through coneCastData, so a Sight built in code, where Unity has not filled that object in, fails on the first of them. An override of the readiness check calls the base version first and then tests coneCastData, so the pivot is still the first thing reported. The order matters for the later step as well: finding a settings problem dereferences coneCastData, and writing the warning dereferences sensePivot, so both must be known to exist by then.

The rules about which numbers are usable sit in ConeCastData, beside the values themselves. They have to depend on useOverlap, because the two tests do not rely on the same settings. In overlap mode only the angle decides who is seen; the ray count has no say in the filter, so a count of 0 there deserves no complaint. In cone-cast mode an angle of 0 may well be a deliberate straight line of sight, so I leave it alone and look at raysCount and raySphereRadious instead. A count of 0 or less gives the cone nothing to cast, and a negative radius describes no sphere. A radius of 0 is let through, since it can be read as a thin ray.

Take a Sight in overlap mode with angle 0, a pivot on an object named Guard, and a target straight ahead. The measured angle is 0, the bound is 0, the collider is not added, and nothing is said. Afterwards the outcome of the query is identical, but the console shows "Sight on 'Guard': angle is 0, so no target can be inside the view cone. Set it above 0." With an angle of 160 the bound is 80, a target at 70 degrees passes as before, and there is no warning. A Hearing queried without a pivot now stops with "Hearing was queried without a pivot. Call Init with a SensePivot before SpecialSense."

Senses are likely polled many times a second, so a warning on each query would bury the console. The base class remembers the last problem text and logs only when the text differs. Because the text carries the offending value, moving the angle from 0 to -10 warns again, which is useful while tuning. Once the settings become valid the remembered text goes back to null, so making the same mistake later is reported afresh. The cost is one short string built per query while a setting is bad, and none while all is well.

I choose LogWarning over LogError because the game carries on and the returned value is still well defined. Passing the pivot's transform as context lets a click in the console lead to the right object, and its name in the message helps in a player log, where clicking is not possible. I considered attributes that clamp the values in the inspector, but they would alter numbers people have entered and would do nothing for values set some other way.

I leave range and the layer mask alone. A range of 0 or an empty mask can be a deliberate way to switch a sense off, and both arrive as arguments rather than as settings of the sense. Warning about them would be guessing at the caller's intent.

Tests should pin the split between the two kinds of fault. A query without Init throws InvalidOperationException whose message names the sense, for both Hearing and Sight. A Sight with a pivot but no cone settings throws the message about cone settings. An angle of 0 in overlap mode logs one warning over several queries and still reports nothing sensed, and repairing the angle and breaking it again logs a second one. A raysCount of 0 should warn in cone-cast mode and stay silent in overlap mode, since that distinction is the easiest to lose later.

@@ -3,7 +3,9 @@
  * Init and turns the collider picked by a subclass's GetHit into a SenseResult. Hearing takes the
  * closest collider within range in any direction. Sight takes the closest one inside a horizontal
  * view cone, either by filtering an overlap sphere or by a cone of sphere casts. Init must run
- * before any query, since GetHit reads sensePivot.
+ * before any query, since GetHit reads sensePivot; a query without a pivot throws an
+ * InvalidOperationException. Cone settings that Sight cannot work with are logged as a warning,
+ * once until the problem changes, and the query still runs.
  */
 using JG_Lib.Utility;
 using System.Collections.Generic;
@@ -17,9 +19,47 @@
         protected SensePivot sensePivot;
         protected LayerMask detectables;
 
+        /// <summary>
+        /// The settings problem last logged, so a sense that is queried often does not repeat it.
+        /// </summary>
+        private string reportedProblem;
+
         protected abstract SenseType senseType { get; }
 
         protected abstract Collider GetHit(float range, out bool didHit, LayerMask hittables, bool debug);
+
+        /// <summary>
+        /// Throws when the sense lacks something that GetHit cannot run without.
+        /// </summary>
+        protected virtual void ThrowIfNotReady()
+        {
+            if (ReferenceEquals(sensePivot, null))
+            {
+                throw new System.InvalidOperationException(
+                    $"{senseType} was queried without a pivot. Call Init with a SensePivot before SpecialSense.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a setting the sense cannot work with, or returns null when there is none.
+        /// </summary>
+        protected virtual string FindSettingsProblem() => null;
+
+        private void ReportSettingsProblem()
+        {
+            string problem = FindSettingsProblem();
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+
+            // Storing null once the settings are mended lets the same mistake be reported again.
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning($"{senseType} on '{sensePivot.transform.name}': {problem}", sensePivot.transform);
+            }
+        }
 
         public void Init(LayerMask detectables, SensePivot sensePivot)
         {
@@ -29,6 +69,9 @@
 
         public SenseResult SpecialSense(float range, LayerMask specialSenseHittables, bool debug)
         {
+            ThrowIfNotReady();
+            ReportSettingsProblem();
+
             // The mask passed in, not the stored detectables, limits what GetHit can find.
             var col = GetHit(range, out bool isSensable, specialSenseHittables, debug);
             Transform lastSensed = col == null ? null : col.transform;
@@ -112,6 +155,30 @@
             public bool useOverlap = true;
 
             public float angleBetweenRays => angle / raysCount;
+
+            /// <summary>
+            /// Checks only the values that the chosen test depends on, so an idle setting raises
+            /// nothing. Returns null when they are usable.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (useOverlap)
+                {
+                    return angle > 0 ? null : $"angle is {angle}, so no target can be inside the view cone. Set it above 0.";
+                }
+
+                if (raysCount <= 0)
+                {
+                    return $"raysCount is {raysCount}, so the cone cast has no rays. Set it to 1 or more.";
+                }
+
+                if (raySphereRadious < 0)
+                {
+                    return $"raySphereRadious is {raySphereRadious}, which is no valid sphere size. Set it to 0 or more.";
+                }
+
+                return null;
+            }
         }
 
         [SerializeField] private ConeCastData coneCastData;
@@ -122,6 +189,18 @@
         private float angleBetweenRays => coneCastData.angleBetweenRays;
         private bool useOverlap => coneCastData.useOverlap;
 
+        protected override void ThrowIfNotReady()
+        {
+            base.ThrowIfNotReady();
+            if (coneCastData == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Sight was queried without cone settings. Serialize it on a component so that Unity fills them in.");
+            }
+        }
+
+        protected override string FindSettingsProblem() => coneCastData.FindProblem();
+
         protected override Collider GetHit(float range, out bool didHit, LayerMask hittables, bool debug)
         {
             didHit = false;
@@ -209,7 +288,8 @@
                 toDir.Normalize();
 
                 // The cone spans half its angle on each side: with angle 160, a target 70 degrees
-                // off forward passes and one at 85 does not.
+                // off forward passes and one at 85 does not. An angle of 0 or less lets nothing
+                // through, which ConeCastData.FindProblem reports.
                 if (Vector3.Angle(sensePivot.forward, toDir) < angle / 2)
                 {
                     _cols.Add(col);
